When DocumentModels is loaded from XML, the link between each header or footer band and its worksheet side is written out by hand in every read. The three named-style reads repeat the same wrapping. The choice between worksheet-backed and older footer defaults is tested separately for each of the four footer models. One slip would quietly bind a model to the wrong band or mix the two footer kinds. Please restructure this so that each pairing, the style wrapping and the footer decision are each stated once. Loaded sheets, defaults, element names and version handling must stay exactly as they are.

The XML side of DocumentModels reads eleven header and footer models that belong to one band of the worksheet: two data models, three style models, three axis models and three span models. Each read is the same long call to Serializer.CreateObjectInstanceAndDeserialize with the interface type, ISerializeSupport, the executing assembly, a null and an injector. Only the target, the interface type, the injector class and the Side value differ. The interesting part, the side, sits at the far end of the second line of each call.

The Side names say nothing about what they mean. Side.Side2 is the row header, Side.Side0 the column header and Side.Side1 the column footer. The only explanation is a comment inside the RowHeaderDataModel branch, which asks that any new element follow the same pairing. That is a rule held up by a comment and by careful copying. If someone writes Side.Side0 in a footer branch, it compiles and probably loads without complaint, with a footer model attached to the column header.

The footer defaults have the same weakness in another form. After the elements are read, four separate blocks check whether the footer data, row axis, span and style models are missing. Each one then tests isWorksheetModel && saveVersion >= 6 to choose between a worksheet-backed default and an older one. It is one decision written four times, and nothing keeps the four copies in step. If one copy drifted, a sheet could end up with a worksheet-backed data model and an aggregation-era row axis.

The third repetition is the wrapping of styles. FilterBarHeaderStyle, ColumnFooterSheetCornerStyle and SheetCornerStyle each read a StyleInfo and, if it is not null, build a SheetNamedStyle from the owner, the name when the object is a NamedStyle, the parent and the style itself. The three versions differ only in the local variable and in the property that receives the result.

I start by giving the sides names. RowHeaderSide, ColumnHeaderSide and ColumnFooterSide sit at the top of the class with the explanation that now lives in one branch. I make them static readonly fields, which works whatever kind of type Side turns out to be, and they are private, so nothing outside DocumentModels is affected. The binary constructor also names Side.Side1 when it builds a default footer data model, so I use ColumnFooterSide there too. Otherwise the pairing would still be stated in two places.

Next come four small readers, one each for band data, style, axis and span models, taking the reader and a side. A single generic reader that accepts any injector looks tempting, but its parameter would need the common type of the injectors. These lines only show the concrete classes WorksheetModelInjector, SheetStyleInjector, AxisModelInjector and SpanModelDeserializeInjector. Having each reader build its own injector avoids guessing that type, and it also means a branch cannot pair a style interface with an axis injector.

I considered replacing the whole chain of name comparisons with a table or a switch. A table of delegates would hide the assignments, and a switch would re-indent every branch while leaving the duplicated calls to be solved anyway. The chain itself is not the problem. I keep the branches, their order and their element names, and shorten only what happens inside them. Models read without a Side are not part of the pairing, so I leave those reads alone.

For the styles, ReadSheetNamedStyle returns the wrapped style, or null when the stream gives no style. The caller still checks for null before assigning. I could pass the current style in and return it unchanged, which would remove the check, but then the property would be written even when nothing was read. Keeping the check preserves the present rule exactly: a null result leaves the previous value in place, with no extra assignment.

For the footer, Deserialize makes the decision once and calls either FillWorksheetFooterModels or FillAggregationFooterModels. Each method still checks every model on its own, because a stream may hold some footer models and lack others. A footer that was read must never be overwritten by a default. The order inside each method stays data, row axis, span, style. In the older set that order matters, since the default style model takes its size from the RowCount and ColumnCount of ColumnFooterDataModel3.

Take a stream with saveVersion 6, a WorksheetDataModel, no footer elements, an owner whose ColumnFooterRowCount is 2 and a worksheet with 500 columns. Today the condition is true in all four blocks, and the footer data model becomes a SubDefaultSheetDataModel of 2 by 500 on Side.Side1. The row axis is a SubWorksheetAxisModel with the count 2 on the same side. Under the new code the condition is evaluated once, FillWorksheetFooterModels runs, and it creates the same objects with the same arguments, because ColumnFooterSide is Side.Side1.

Now take saveVersion 5 with the same data model and again no footer elements. All four tests are false today, so the data model becomes an AggregationDataModel whose Holder is the sheet's ColumnFooter, the row axis is a vertical DefaultSheetAxisModel of length 1, the span model is an empty DefaultSheetSpanModel, and the style model is sized from that aggregation. FillAggregationFooterModels produces the same four. If that stream does carry a footer row axis, the null check skips only that one and the other three still get their defaults, as they do now.

One small difference is worth recording. The present code works out the aggregation source, unwrapping IGroupSupport to TargetModel, before it knows whether an aggregation is needed. I move that step inside the branch that uses it. The result is the same source in every case where one is used. The only change is that TargetModel is no longer read when it would be ignored, which is harmless as long as it is a plain getter; it probably is.

Nothing changes for callers. Deserialize keeps its signature and its return value, and no stored name or version number moves. SheetView builds its DocumentModels by passing itself in, and that path is not touched. All the new members are private. DocumentModels is a partial class, so the names must not collide with members in its other parts; I choose specific ones, and the build settles that question.

Tests should pin down behaviour, not structure. One should load a sheet with distinct row header, column header and column footer content and check that each band receives its own data, styles, axis sizes and spans. Another should load streams lacking footer elements at versions 5 and 6 and check the types and sizes of the four footer models, including the mixed case where only one footer element is present. A last one should cover the three styles: a NamedStyle keeps its name, a plain StyleInfo gets none, and the parent is carried over in both cases.

@@ -23,6 +23,13 @@
     {
         public sealed partial class DocumentModels : ISerializable, ISerializeSupport
         {
+            // Each header or footer band belongs to one side of the worksheet. The data, style,
+            // axis and span models of a band must all use the same side, so every reader and
+            // default below takes it from here.
+            private static readonly Side RowHeaderSide = Side.Side2;
+            private static readonly Side ColumnHeaderSide = Side.Side0;
+            private static readonly Side ColumnFooterSide = Side.Side1;
+
             /// <summary>
             /// Returns true in every path that completes. Any model whose element is absent keeps
             /// its previous value unless the fill-in block after the loop covers it. Reading starts
@@ -67,17 +74,11 @@
                         }
                         else if (r.Name.Equals("RowHeaderDataModel"))
                         {
-                            // The row-header models pair with Side.Side2, the column header with
-                            // Side.Side0 and the column footer with Side.Side1. The same pairing
-                            // is used for the style, axis and span injectors below, and a new
-                            // element must follow it.
-                            this.RowHeaderDataModel2 = (ISheetDataModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetDataModel), typeof(ISerializeSupport),
-                               Assembly.GetExecutingAssembly(), null, new WorksheetModelInjector(this.owner.worksheet, Side.Side2));
+                            this.RowHeaderDataModel2 = this.ReadBandDataModel(r, RowHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnHeaderDataModel"))
                         {
-                            this.ColumnHeaderDataModel2 = (ISheetDataModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetDataModel), typeof(ISerializeSupport),
-                               Assembly.GetExecutingAssembly(), null, new WorksheetModelInjector(this.owner.worksheet, Side.Side0));
+                            this.ColumnHeaderDataModel2 = this.ReadBandDataModel(r, ColumnHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnFooterDataModel"))
                         {
@@ -102,13 +103,11 @@
                         }
                         else if (r.Name.Equals("RowHeaderStyleModel"))
                         {
-                            this.RowHeaderStyleModel2 = (ISheetStyleModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetStyleModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new SheetStyleInjector(this.owner.worksheet, Side.Side2));
+                            this.RowHeaderStyleModel2 = this.ReadBandStyleModel(r, RowHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnHeaderStyleModel"))
                         {
-                            this.ColumnHeaderStyleModel2 = (ISheetStyleModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetStyleModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new SheetStyleInjector(this.owner.worksheet, Side.Side0));
+                            this.ColumnHeaderStyleModel2 = this.ReadBandStyleModel(r, ColumnHeaderSide);
                         }
                         else if (r.Name.Equals("FilterBar"))
                         {
@@ -126,16 +125,15 @@
                             // name is kept only when the deserialized object is a NamedStyle, and
                             // its Parent is carried over. A null result leaves the previous
                             // FilterBarHeaderStyle3 in place.
-                            StyleInfo headerStyle = (StyleInfo)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(StyleInfo));
+                            SheetNamedStyle headerStyle = this.ReadSheetNamedStyle(r);
                             if (headerStyle != null)
                             {
-                                this.FilterBarHeaderStyle3 = new SheetNamedStyle(this.owner, headerStyle is NamedStyle ? ((NamedStyle)headerStyle).Name : null, headerStyle.Parent, headerStyle);
+                                this.FilterBarHeaderStyle3 = headerStyle;
                             }
                         }
                         else if (r.Name.Equals("ColumnFooterStyleModel"))
                         {
-                            ColumnFooterStyleModel2 = (ISheetStyleModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetStyleModel), typeof(ISerializeSupport), 
-                                Assembly.GetExecutingAssembly(), null, new SheetStyleInjector(this.owner.worksheet, Side.Side1));
+                            ColumnFooterStyleModel2 = this.ReadBandStyleModel(r, ColumnFooterSide);
                         }
                         else if (r.Name.Equals("RowAxisModel"))
                         {
@@ -149,18 +147,15 @@
                         }
                         else if (r.Name.Equals("RowHeaderColumnAxisModel"))
                         {
-                            this.RowHeaderColumnAxisModel2 = (ISheetAxisModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetAxisModel), typeof(ISerializeSupport), 
-                                Assembly.GetExecutingAssembly(), null, new AxisModelInjector(this.owner.worksheet, Side.Side2));
+                            this.RowHeaderColumnAxisModel2 = this.ReadBandAxisModel(r, RowHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnHeaderRowAxisModel"))
                         {
-                            this.ColumnHeaderRowAxisModel2 = (ISheetAxisModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetAxisModel), typeof(ISerializeSupport), 
-                                Assembly.GetExecutingAssembly(), null, new AxisModelInjector(this.owner.worksheet, Side.Side0));
+                            this.ColumnHeaderRowAxisModel2 = this.ReadBandAxisModel(r, ColumnHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnFooterRowAxisModel"))
                         {
-                            ColumnFooterRowAxisModel2 = (ISheetAxisModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetAxisModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new AxisModelInjector(this.owner.worksheet, Side.Side1));
+                            ColumnFooterRowAxisModel2 = this.ReadBandAxisModel(r, ColumnFooterSide);
                         }
                         else if (r.Name.Equals("StyleModel"))
                         {
@@ -178,35 +173,32 @@
                         }
                         else if (r.Name.Equals("RowHeaderSpanModel"))
                         {
-                            RowHeaderSpanModel2 = (ISheetSpanModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetSpanModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new SpanModelDeserializeInjector(this.owner.worksheet, Side.Side2));
+                            RowHeaderSpanModel2 = this.ReadBandSpanModel(r, RowHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnHeaderSpanModel"))
                         {
-                            ColumnHeaderSpanModel2 = (ISheetSpanModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetSpanModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new SpanModelDeserializeInjector(this.owner.worksheet, Side.Side0));
+                            ColumnHeaderSpanModel2 = this.ReadBandSpanModel(r, ColumnHeaderSide);
                         }
                         else if (r.Name.Equals("ColumnFooterSpanModel"))
                         {
-                            this.ColumnFooterSpanModel2 = (ISheetSpanModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetSpanModel), typeof(ISerializeSupport),
-                                Assembly.GetExecutingAssembly(), null, new SpanModelDeserializeInjector(this.owner.worksheet, Side.Side1));
+                            this.ColumnFooterSpanModel2 = this.ReadBandSpanModel(r, ColumnFooterSide);
                         }
                         else if (r.Name.Equals("ColumnFooterSheetCornerStyle"))
                         {
                             // This uses the same wrapping as the filter-bar header style: the name
                             // is kept only for a NamedStyle, and a null result changes nothing.
-                            StyleInfo footerCornerStyle = (StyleInfo)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(StyleInfo));
+                            SheetNamedStyle footerCornerStyle = this.ReadSheetNamedStyle(r);
                             if (footerCornerStyle != null)
                             {
-                                this.ColumnFooterSheetCornerStyle3 = new SheetNamedStyle(this.owner, footerCornerStyle is NamedStyle ? ((NamedStyle)footerCornerStyle).Name : null, footerCornerStyle.Parent, footerCornerStyle);
+                                this.ColumnFooterSheetCornerStyle3 = footerCornerStyle;
                             }
                         }
                         else if (r.Name.Equals("SheetCornerStyle"))
                         {
-                            StyleInfo cornerStyle = (StyleInfo)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(StyleInfo));
+                            SheetNamedStyle cornerStyle = this.ReadSheetNamedStyle(r);
                             if (cornerStyle != null)
                             {
-                                this.SheetCornerStyle3 = new SheetNamedStyle(this.owner, cornerStyle is NamedStyle ? ((NamedStyle)cornerStyle).Name : null, cornerStyle.Parent, cornerStyle);
+                                this.SheetCornerStyle3 = cornerStyle;
                             }
                         }
                         else if (r.Name.Equals("ViewportInfo"))
@@ -281,71 +273,18 @@
                     this.SheetCornerSpanModel3 = new DefaultSheetSpanModel();
                 }
 
-                // A grouping data model is unwrapped to its TargetModel, so the footer aggregation
-                // is built on the underlying model rather than on the grouping wrapper. The value
-                // is used only in the aggregation branch below.
-                ISheetDataModel item = this.DataModel2;
-                if (this.DataModel2 is IGroupSupport)
-                {
-                    item = ((IGroupSupport)this.DataModel2).TargetModel;
-                }
-
-                // With a WorksheetDataModel and saveVersion 6 or higher, the footer is a
-                // SubDefaultSheetDataModel sized ColumnFooterRowCount by worksheet.ColumnCount on
-                // Side.Side1. With saveVersion 5, or -1 when the attribute was missing, it becomes
-                // an AggregationDataModel over the model chosen above.
-                if (this.ColumnFooterDataModel3 == null)
-                {
-                    if (isWorksheetModel && saveVersion >= 6)
-                    {
-                        this.ColumnFooterDataModel3 = new SubDefaultSheetDataModel(this.owner.ColumnFooterRowCount, this.owner.worksheet.ColumnCount, (GrapeCity.Spreadsheet.Worksheet)this.owner.worksheet, Side.Side1);
-                    }
-                    else
-                    {
-                        // 互換性維持のために作りなおしている
-                        this.ColumnFooterDataModel3 = new AggregationDataModel(item);
-                        ((AggregationDataModel)this.ColumnFooterDataModel3).Holder = this.SheetView.ColumnFooter;
-                    }
-                }
-                // The older fallback creates a one-entry vertical axis parented to
-                // ColumnFooterRowAxisParent.
-                if (this.ColumnFooterRowAxisModel2 == null)
-                {
-                    if (isWorksheetModel && saveVersion >= 6)
-                    {
-                        this.ColumnFooterRowAxisModel2 = new SubWorksheetAxisModel(this.owner.ColumnFooterRowCount, null, this.owner.worksheet, Side.Side1);
-                    }
-                    else
-                    {
-                        this.ColumnFooterRowAxisModel2 = new DefaultSheetAxisModel(1, SheetAxisOrientation.Vertical, new SheetView.ColumnFooterRowAxisParent());
-                    }
-                }
-                if (this.ColumnFooterSpanModel2 == null)
-                {
-                    if (isWorksheetModel && saveVersion >= 6)
-                    {
-                        this.ColumnFooterSpanModel2 = new DefaultSheetSpanModel(this.owner.worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet);
-                    }
-                    else
-                    {
-                        this.ColumnFooterSpanModel2 = new DefaultSheetSpanModel();
-                    }
-                }
-
-                // This must run after the footer data block. The older fallback sizes the style
-                // model from ColumnFooterDataModel3's row and column counts, and that model is
-                // non-null by this point.
-                if (this.ColumnFooterStyleModel2 == null)
-                {
-                    if (isWorksheetModel && saveVersion >= 6)
-                    {
-                        this.ColumnFooterStyleModel2 = new SubDefaultSheetStyleModel((GrapeCity.Spreadsheet.Worksheet)this.owner.worksheet, Side.Side1);
-                    }
-                    else
-                    {
-                        this.ColumnFooterStyleModel2 = new DefaultSheetStyleModel(this.ColumnFooterDataModel3.RowCount, this.ColumnFooterDataModel3.ColumnCount, new SheetView.ColumnFooterStyleParent(), null);
-                    }
-                }
+                // The kind of footer default is decided once for all four footer models. Only a
+                // WorksheetDataModel with saveVersion 6 or higher gets worksheet-backed ones.
+                // saveVersion 5, or -1 when the attribute was missing, gets the older set.
+                if (isWorksheetModel && saveVersion >= 6)
+                {
+                    this.FillWorksheetFooterModels();
+                }
+                else
+                {
+                    this.FillAggregationFooterModels();
+                }
+
                 // A sheet without a conditionalFormattingModel element gets an empty model owned
                 // by this sheet.
                 if (this.ConditionalFormattingModel == null)
@@ -354,6 +293,107 @@
                 }
 
                 return true;
+            }
+
+            // The four ReadBand methods read one header or footer model and bind it to the given
+            // side of the owner's worksheet. The owner must be set before they are called.
+            private ISheetDataModel ReadBandDataModel(XmlNodeReader r, Side side)
+            {
+                return (ISheetDataModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetDataModel), typeof(ISerializeSupport),
+                    Assembly.GetExecutingAssembly(), null, new WorksheetModelInjector(this.owner.worksheet, side));
+            }
+
+            private ISheetStyleModel ReadBandStyleModel(XmlNodeReader r, Side side)
+            {
+                return (ISheetStyleModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetStyleModel), typeof(ISerializeSupport),
+                    Assembly.GetExecutingAssembly(), null, new SheetStyleInjector(this.owner.worksheet, side));
+            }
+
+            private ISheetAxisModel ReadBandAxisModel(XmlNodeReader r, Side side)
+            {
+                return (ISheetAxisModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetAxisModel), typeof(ISerializeSupport),
+                    Assembly.GetExecutingAssembly(), null, new AxisModelInjector(this.owner.worksheet, side));
+            }
+
+            private ISheetSpanModel ReadBandSpanModel(XmlNodeReader r, Side side)
+            {
+                return (ISheetSpanModel)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ISheetSpanModel), typeof(ISerializeSupport),
+                    Assembly.GetExecutingAssembly(), null, new SpanModelDeserializeInjector(this.owner.worksheet, side));
+            }
+
+            /// <summary>
+            /// Reads a style and wraps it in a SheetNamedStyle owned by this sheet. Returns null
+            /// when the stream yields no style, so that the caller can keep its previous value.
+            /// </summary>
+            private SheetNamedStyle ReadSheetNamedStyle(XmlNodeReader r)
+            {
+                StyleInfo style = (StyleInfo)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(StyleInfo));
+                if (style == null)
+                {
+                    return null;
+                }
+                return new SheetNamedStyle(this.owner, style is NamedStyle ? ((NamedStyle)style).Name : null, style.Parent, style);
+            }
+
+            /// <summary>
+            /// Gives each footer model the stream lacked a default backed by the owner's worksheet.
+            /// Footer models that were read are left alone.
+            /// </summary>
+            private void FillWorksheetFooterModels()
+            {
+                if (this.ColumnFooterDataModel3 == null)
+                {
+                    this.ColumnFooterDataModel3 = new SubDefaultSheetDataModel(this.owner.ColumnFooterRowCount, this.owner.worksheet.ColumnCount, (GrapeCity.Spreadsheet.Worksheet)this.owner.worksheet, ColumnFooterSide);
+                }
+                if (this.ColumnFooterRowAxisModel2 == null)
+                {
+                    this.ColumnFooterRowAxisModel2 = new SubWorksheetAxisModel(this.owner.ColumnFooterRowCount, null, this.owner.worksheet, ColumnFooterSide);
+                }
+                if (this.ColumnFooterSpanModel2 == null)
+                {
+                    this.ColumnFooterSpanModel2 = new DefaultSheetSpanModel(this.owner.worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet);
+                }
+                if (this.ColumnFooterStyleModel2 == null)
+                {
+                    this.ColumnFooterStyleModel2 = new SubDefaultSheetStyleModel((GrapeCity.Spreadsheet.Worksheet)this.owner.worksheet, ColumnFooterSide);
+                }
+            }
+
+            /// <summary>
+            /// Gives each footer model the stream lacked its older default, with the footer data
+            /// aggregated from the main data model. Footer models that were read are left alone.
+            /// </summary>
+            private void FillAggregationFooterModels()
+            {
+                if (this.ColumnFooterDataModel3 == null)
+                {
+                    // A grouping data model is unwrapped to its TargetModel, so the aggregation is
+                    // built on the underlying model rather than on the grouping wrapper.
+                    ISheetDataModel source = this.DataModel2;
+                    if (this.DataModel2 is IGroupSupport)
+                    {
+                        source = ((IGroupSupport)this.DataModel2).TargetModel;
+                    }
+
+                    // 互換性維持のために作りなおしている
+                    this.ColumnFooterDataModel3 = new AggregationDataModel(source);
+                    ((AggregationDataModel)this.ColumnFooterDataModel3).Holder = this.SheetView.ColumnFooter;
+                }
+                if (this.ColumnFooterRowAxisModel2 == null)
+                {
+                    this.ColumnFooterRowAxisModel2 = new DefaultSheetAxisModel(1, SheetAxisOrientation.Vertical, new SheetView.ColumnFooterRowAxisParent());
+                }
+                if (this.ColumnFooterSpanModel2 == null)
+                {
+                    this.ColumnFooterSpanModel2 = new DefaultSheetSpanModel();
+                }
+
+                // This must stay after the footer data block, because the style model takes its
+                // size from ColumnFooterDataModel3.
+                if (this.ColumnFooterStyleModel2 == null)
+                {
+                    this.ColumnFooterStyleModel2 = new DefaultSheetStyleModel(this.ColumnFooterDataModel3.RowCount, this.ColumnFooterDataModel3.ColumnCount, new SheetView.ColumnFooterStyleParent(), null);
+                }
             }
 
             /// <summary>
@@ -435,7 +475,7 @@
                 {
                     // The footer height comes from the new worksheet's ColumnFooter.RowCount, not
                     // from any stored value.
-                    this.ColumnFooterDataModel3 = new SubDefaultSheetDataModel(worksheet.ColumnFooter.RowCount, worksheet.ColumnCount, (GrapeCity.Spreadsheet.Worksheet)worksheet, Side.Side1);
+                    this.ColumnFooterDataModel3 = new SubDefaultSheetDataModel(worksheet.ColumnFooter.RowCount, worksheet.ColumnCount, (GrapeCity.Spreadsheet.Worksheet)worksheet, ColumnFooterSide);
                 }
                 else
                 {
